Writing gaze input for this scene is awkward. Each line must be "seconds x y" in screen pixels, so looking at a fret or the knob means working out its pixel from the camera comment by hand. The input cannot carry comments or blank lines. Any slip, such as a blank line, a missing number or a word, ends the run with an unhandled exception that says nothing about which line was wrong.

A line should be able to name a gaze target, as in "0.5 Knob", and look at that target's centre. Pixel lines should keep working as before. A '#' should start a comment, and blank lines should be skipped. A line that fits neither form should stop the run with a one-line message on standard error that gives the line number, and the program should exit with code 1. Lines must now hold exactly a time plus either a name or two coordinates.

Today the input loop splits each line on spaces and runs every piece through float.Parse. It then uses look[0] as seconds and look[1], look[2] as the gaze pixel. The comment above the loop says what happens on a bad line: fewer than three numbers throws IndexOutOfRangeException, and a non-number throws FormatException. Either one ends the run. A blank line counts as zero numbers, so it also throws, on look[1] when the gaze point is set. So a script of looks cannot be spaced out, cannot be annotated, and fails with a stack trace instead of pointing at the bad line.

The bigger gap is how a look is aimed. The scene is laid out in world units: frets at x = n - 7, y = 3, the knob at (3, 3), the slider at the origin, and so on. The input, though, speaks pixels. The camera comment gives the conversion: 108 pixels per unit, centred on (960, 540). Every look at a target means doing that sum by hand, for example 960 - 6·108 = 312 for Fret1. If the camera size ever changes, every hand-written pixel is wrong at once. The program already knows where every target is, so it should do the sum.

I only want named looks at the gaze targets. Those are the objects built by Gazeable: the seven frets, Knob, Slider, Major, Minor and Pad. Looking at Tuner or ModelA means nothing to the scripts, since they carry no GazeableObject. So I keep a name-to-object dictionary and fill it inside Gazeable, right after GazeableObject is added. I considered a lookup by name over the whole scene. This file never calls such a function itself, though, and a list it builds itself also rules out names that are not gaze targets. Gazeable is a static local function today. To fill a dictionary declared in the top-level statements it must capture that dictionary, so it loses its static modifier. Place and Child stay static, because they need nothing new. The dictionary has to be declared before the fret loop, the first caller of Gazeable, so that it is definitely assigned when the local function runs. I put it next to the camera.

I use Add rather than the indexer. Two gaze targets with one name would make "seconds Name" ambiguous, and failing while building the scene is better than silently keeping the later one. No two targets share a name today, so this throws nothing now.

The conversion itself should come from the camera rather than from a copied 108. I keep the Camera component in a local and set orthographicSize on it as before. Then I compute pixelsPerUnit as 1080 / (2 · orthographicSize), which gives 108 for a size of 5. The 1080-pixel screen height and the (960, 540) centre are the figures the existing comment states. The camera is placed at the origin, so the pixel is 960 + x · pixelsPerUnit across and 540 + y · pixelsPerUnit up. That matches the comment's worked example: world (-6, 3) becomes pixel (312, 864). I leave the camera's own position out of the sum. It is fixed at (0, 0) a few lines up, and I say so in a comment so nobody moves it without noticing.

The loop changes most. I count lines as they are read. Everything from the first '#' on is cut off before splitting, and a line with no words left is skipped without touching the gaze or the clock. The first word must parse as seconds. Two words mean a target name, and three words mean a pixel. Any other count is an error. Each check writes one message of the form "line N: …" to Console.Error, sets Environment.ExitCode to 1 and breaks out of the loop. I use break and ExitCode instead of a return from the top-level statements. A top-level return with a value would turn the synthesized entry point into an int-returning one, and I would then have to think about the end of the program as well. Setting the exit code and leaving the loop reaches the same outcome with less surprise.

I chose stopping over skipping the bad line. A skipped look would shift every later line's timing relative to what the author wrote, so the printed t= values would quietly disagree with the script. Stopping keeps every line that was already printed, which is the same as today, since output up to the failure is already on standard output. The difference is that the run now ends with a readable reason instead of an exception.

Parsing uses float.TryParse(string, out float), which uses the current culture. The file already sets that to the invariant culture at the top, and the existing comment explains it is there exactly so "0.5 960 540" reads right. The number styles are the same defaults float.Parse used, so every three-number pixel line that works today still works with the same values. Negative or tiny seconds are treated as before. The frame loop now rounds seconds · 60 instead of look[0] · 60, so 0.004 still adds no frames and only sets the gaze for the next line, as its comment says.

Two examples. Take "0.5 Knob". Today float.Parse("Knob") throws FormatException and the run ends. With the new lines, Knob is found at world (3, 3). The gaze point becomes (960 + 3·108, 540 + 3·108) = (1284, 864), thirty frames play, and the usual status line prints. Now take "0.5 960". Today it throws IndexOutOfRangeException on look[2] after the gaze setter reads look[1]. With the new lines it is a two-word line, so "960" is looked up as a name. The run stops with "line N: no gaze target is named "960"" on standard error and exit code 1.

One behaviour narrows on purpose. Today a line such as "0.5 960 540 7" works, because the fourth number is parsed and then ignored. Under the new rules that line has four words and is rejected. Allowing extra words after a pixel would make a mistyped name line, such as "0.5 Fret 1", look like a pixel line and fail confusingly. The task states the exactly-two-or-three rule, so this change is intended.

Target names are case-sensitive, because the dictionary uses the default string comparer. This matches how the file already ties names together, for example textOb = "KnobLabel" and the tuner's stringFret names, which must match the objects' names exactly. A name that happens to look like a number is still read as a name in a two-word line. No target has such a name.

Comments must stay true. The header comment at the top describes the input as "seconds x y" only, so it needs the name form, the comment and blank-line rules and the error behaviour. The comment above the loop that lists the thrown exceptions becomes false and is replaced. The camera comment gains a note that the loop now does this conversion. The comment on Gazeable explains why it is no longer static.

A test should pin several things. "1 Fret1" must give the same output as "1 312 864", and "1 Slider" the same as "1 960 540". A file with comments, blank lines and trailing "# notes" must print exactly as the same file stripped of them. "0.5 Nope", "x 1 2", "1 2" with an unknown name, and a four-word line must each stop with the right line number on standard error and exit code 1, with every earlier status line still printed. An existing all-pixel input must produce byte-identical output.

@@ -1,7 +1,11 @@
 // The start: does Unity's part for the scripts. It builds the scene as the editor would, then reads
-// the player's looks from standard input, one a line, "seconds x y": the screen pixel looked at for
-// that long. It plays those seconds in frames of 1/60 s and prints what the scripts produced.
+// the player's looks from standard input, one a line: "seconds x y" looks at the screen pixel (x, y)
+// for that long, and "seconds Name" looks at the centre of the gaze target of that name. A '#' begins
+// a comment, blank lines are skipped, and a line that fits neither form stops the run with its number
+// on standard error and exit code 1. It plays those seconds in frames of 1/60 s and prints what the
+// scripts produced.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Tobii.Gaming;
@@ -19,7 +23,13 @@
 
 // With orthographicSize 5 on the stub's 1080-pixel-high screen, a world unit is 108 pixels,
 // centred on pixel (960, 540); for example, pixel (312, 864) is world (-6, 3), where Fret1 sits.
-Place("Main Camera", 0f, 0f).AddComponent<Camera>().orthographicSize = 5f;
+Camera camera = Place("Main Camera", 0f, 0f).AddComponent<Camera>();
+camera.orthographicSize = 5f;
+// The input loop turns a target's world position into that pixel, so "seconds Fret1" looks at
+// (312, 864); the camera stays at the origin, so only the scale needs working out.
+float pixelsPerUnit = 1080f / (2f * camera.orthographicSize);
+// Every gaze target by name, filled by Gazeable below; other objects such as Tuner are not listed.
+Dictionary<string, GameObject> targets = new Dictionary<string, GameObject>();
 Place("GazePlot", 0f, 0f).AddComponent<GazePlotter>();
 
 for (int number = 1; number <= 7; number++)
@@ -99,16 +109,51 @@
 water.AddComponent<SpecularLighting>().specularLight = sun.transform;
 
 int frames = 0;
+int lineNumber = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Numbers may be split by several spaces; a line with fewer than three numbers throws
-    // IndexOutOfRangeException, and a non-number throws FormatException, ending the run.
-    float[] look = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
-    TobiiAPI.SetGazePoint(new GazePoint(new Vector2(look[1], look[2])));
+    lineNumber++;
+    // Everything from a '#' on is a comment; words may be split by several spaces, and a line left
+    // with no words is skipped without moving the gaze or the clock.
+    int hash = line.IndexOf('#');
+    string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0)
+        continue;
+    // A line is "seconds x y" for a screen pixel, or "seconds Name" for the centre of a gaze target
+    // such as Fret1 or Knob; anything else stops the run with the line's number on standard error,
+    // keeping every status line already printed.
+    float x = 0f, y = 0f;
+    string error = null;
+    if (!float.TryParse(words[0], out float seconds))
+        error = "\"" + words[0] + "\" is not a number of seconds";
+    else if (words.Length == 2)
+    {
+        if (targets.TryGetValue(words[1], out GameObject target))
+        {
+            x = 960f + target.transform.position.x * pixelsPerUnit;
+            y = 540f + target.transform.position.y * pixelsPerUnit;
+        }
+        else
+            error = "no gaze target is named \"" + words[1] + "\"";
+    }
+    else if (words.Length == 3)
+    {
+        if (!float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+            error = "\"" + words[1] + " " + words[2] + "\" is not a pixel";
+    }
+    else
+        error = "expected \"seconds x y\" or \"seconds Name\", got " + words.Length + " words";
+    if (error != null)
+    {
+        Console.Error.WriteLine("line " + lineNumber + ": " + error);
+        Environment.ExitCode = 1;
+        break;
+    }
+    TobiiAPI.SetGazePoint(new GazePoint(new Vector2(x, y)));
     // Each line's frame count is rounded and added to the running total: 0.5 s plays 30 frames,
     // while 0.004 s rounds to none and only sets the gaze for the next line.
-    for (int end = frames + (int)Math.Round(look[0] * 60f); frames < end; frames++)
+    for (int end = frames + (int)Math.Round(seconds * 60f); frames < end; frames++)
         Engine.Frame(1f / 60f);
 
     Vector4 light = waterBase.sharedMaterial.GetVector("_WorldLightDir");
@@ -136,7 +181,9 @@
 }
 
 // As on the scene's gaze targets: a grey sprite, its collider, the script, then GazeableObject.
-static T Gazeable<T>(string name, float x, float y) where T : MonoBehaviour, new()
+// The target is also listed under its name so an input line can look at it by that name; the
+// function is not static because it fills the targets list of the statements above.
+T Gazeable<T>(string name, float x, float y) where T : MonoBehaviour, new()
 {
     // GazeableObject is added after the script, so the script is already on the object when
     // GazeableObject wakes.
@@ -145,5 +192,7 @@
     target.AddComponent<BoxCollider2D>();
     T script = target.AddComponent<T>();
     target.AddComponent<GazeableObject>();
+    // Add rather than overwrite: two targets of one name would make "seconds Name" ambiguous.
+    targets.Add(name, target);
     return script;
 }
